The test recorder reduces every world transition callback to its name and throws away the progress value passed to the tick callbacks. Because of that, the transition tests can check that the fade-out, fade-in, crossfade and pre-transition phases happen in the right order, but not how they progress. A phase whose progress jumps backwards or never moves would still pass. Tests need to be able to read the progress values each tick phase received, and to check simply that a phase's progress never goes down. The existing call-sequence strings must stay exactly as they are.

The Recorder attached by Built.From implements IWorldObject and turns each callback into a short name through Add. Add drops a name when it equals the last one recorded, so a phase that ticks many times shows up once in Calls. That is what makes the constants Crossfade, Fade and NoEffects work. The four tick callbacks (PreRoomTransitionTick, RoomTransitionTick, ZoneTransitionFadeOutTick, ZoneTransitionFadeInTick) each receive a float percent, and the recorder ignores it. A test can therefore assert "PreBegin PreTick PreEnd ZoneBegin OutTick OutEnd InBegin InTick ZoneEnd" but learns nothing about the values that drove the fade.

That leaves a real gap in what the transition tests can pin down. A fade-out whose percent runs backwards, stays at one value, or restarts halfway would produce the same Calls string as a correct one. The recorder is the only place that sees those values, so the recorder is where they have to be kept.

I want Calls untouched. The transition and Itan tests compare it to the constants with Assert.Equal, and the collapsing of repeats is exactly what makes those strings stable however many ticks a phase takes. So the percents go into a separate store beside calls, and the name still flows through Add unchanged.

The obvious shape is a dictionary from call name to a list of floats. That breaks as soon as a test drives two transitions through one Built. The tests keep one Built per test class instance and call ChangeRoom on it, and with a dictionary the OutTick values of both moves would run together in one list. Progress that goes 0.2, 0.6, 1 and then starts again at 0.2 would look like it falls, even though each run is fine.

So I group the values by run. A run of a tick callback starts exactly when Add would record its name afresh, meaning the previous recorded call is a different name. I keep an ordered list of (name, values) pairs. A new private AddTick checks the same condition Add uses, calls.Count == 0 or a last entry different from the call. When that holds it opens a new pair, then appends the percent to the last pair and hands the name to Add. The check has to run before Add, because afterwards the last entry is always the call itself. With this shape the runs line up one to one with the entries of that name in Calls, which keeps the two views consistent. The four tick callbacks switch from Add to AddTick. All the begin and end callbacks keep calling Add, since they carry no percent.

For reading, I add Percents(call, run), where run counts from 0 and defaults to the first run. It filters the pairs by name, takes the run-th one with ElementAtOrDefault, and returns a copy as an array. A run that never happened gives an empty array rather than throwing, which includes a negative index, since ElementAtOrDefault returns null there. Returning a copy keeps a test from changing what the recorder holds. Percents needs only List, KeyValuePair and LINQ, and the file already imports System.Collections.Generic and System.Linq, so there are no new usings.

I also add Rising(call, run), because "progress never goes backwards" is the check most tests will want. Writing that loop in each test would be noise. Rising returns false when the run recorded nothing. Otherwise, an assert on OutTick after a zone move with no effects, which ticks nothing, would pass without checking anything. When values are present, it returns false as soon as one value is smaller than the one before it. Equal neighbours count as rising, because a transition may report the same percent on two ticks.

I deliberately do not assert a range such as 0 to 1 or a final value of exactly 1. The callbacks name the argument percent, and nothing here says whether the world passes fractions or values up to 100, so a bound in the helper would be a guess. Tests that know the scale can take Percents and assert the bounds themselves.

Here is a worked example. Suppose a fading zone move calls ZoneTransitionFadeOutTick with 0.25, 0.5 and 1. Today Calls contains "OutTick" once and the three values are lost. After the change Calls is the same string, Percents("OutTick") returns [0.25, 0.5, 1], and Rising("OutTick") is true. Now suppose a second fading move follows on the same Built and fades out with 0.5 then 1. Today that only appends another "OutTick" to Calls. Afterwards Percents("OutTick", 1) gives [0.5, 1] and run 0 still gives the first three values. A single flat list would have read 0.25, 0.5, 1, 0.5, 1 and made Rising false.

For a zone move with no effects, Recorder.NoEffects already documents that no tick callback appears. Percents("OutTick") is then empty and Rising("OutTick") is false, which agrees with that constant rather than hiding it. One limit carries over from the existing design. The recorder is added only after Build returns, so any ticks during construction are missing from both Calls and the new store, just as the Built comment already says.

Two comments need to change. The Recorder summary says it records each run of one callback once, which stays true for Calls but no longer describes everything the class keeps. I extend it to mention the percents grouped by run. The new field gets its own comment saying that, unlike calls, it does not collapse repeats. The comments on Crossfade, Fade and NoEffects, on Object and on Restarting stay accurate as they are.

The tests that should use this are the fade and crossfade cases in the transition tests. After Run, they should assert Rising on PreTick, RoomTick, OutTick and InTick where the matching constant lists them, and for the no-effects case that Percents on OutTick is empty. Existing assertions keep working unchanged, because Calls, Object and Restarting behave exactly as before.

@@ -227,7 +227,8 @@
     }
 
     /// <summary>
-    /// Records the world object callbacks, each run of one callback once.
+    /// Records the world object callbacks, each run of one callback once, and keeps every
+    /// percent passed to a Tick callback, grouped by run.
     /// </summary>
     internal sealed class Recorder : IWorldObject
     {
@@ -242,12 +243,46 @@
         private readonly List<string> calls = new List<string>();
 
         /// <summary>
+        /// One entry per run of a Tick callback, in order: the call name and every percent it
+        /// received during that run. Unlike calls, repeats are not collapsed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<float>>> ticks = new List<KeyValuePair<string, List<float>>>();
+
+        /// <summary>
         /// Set only by PreRoomTransitionBegin and overwritten on each transition.
         /// </summary>
         public ITransportationObject Object;
         public bool Restarting;
 
         public string Calls { get { return string.Join(" ", calls); } }
+
+        /// <summary>
+        /// The percents passed during the given run (counted from 0) of a Tick callback such as
+        /// "OutTick"; empty if that run never happened.
+        /// </summary>
+        public float[] Percents(string call, int run = 0)
+        {
+            List<float> values = ticks.Where(t => t.Key == call).Select(t => t.Value).ElementAtOrDefault(run);
+            return values == null ? new float[0] : values.ToArray();
+        }
+
+        /// <summary>
+        /// True when the run recorded at least one percent and none is smaller than the one
+        /// before it, so a phase that never ticked does not pass as rising.
+        /// </summary>
+        public bool Rising(string call, int run = 0)
+        {
+            float[] values = Percents(call, run);
+            if (values.Length == 0)
+                return false;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                    return false;
+            }
+
+            return true;
+        }
 
         private void Add(string call)
         {
@@ -257,6 +292,16 @@
                 calls.Add(call);
         }
 
+        private void AddTick(string call, float percent)
+        {
+            // A new run starts whenever Add would record the name afresh, so the runs here line
+            // up with the entries of that name in Calls. The check must come before Add.
+            if (calls.Count == 0 || calls[calls.Count - 1] != call)
+                ticks.Add(new KeyValuePair<string, List<float>>(call, new List<float>()));
+            ticks[ticks.Count - 1].Value.Add(percent);
+            Add(call);
+        }
+
         public void PreRoomTransitionBegin(ITransportationObject transportationObject, bool restartingRoom)
         {
             Object = transportationObject;
@@ -264,16 +309,16 @@
             Add("PreBegin");
         }
 
-        public void PreRoomTransitionTick(float percent) { Add("PreTick"); }
+        public void PreRoomTransitionTick(float percent) { AddTick("PreTick", percent); }
         public void PreRoomTransitionEnd() { Add("PreEnd"); }
         public void RoomTransitionBegin(ITransportationObject transportationObject) { Add("RoomBegin"); }
-        public void RoomTransitionTick(float percent) { Add("RoomTick"); }
+        public void RoomTransitionTick(float percent) { AddTick("RoomTick", percent); }
         public void RoomTransitionEnd() { Add("RoomEnd"); }
         public void ZoneTransitionBegin(ITransportationObject transportationObject, bool restartingRoom) { Add("ZoneBegin"); }
-        public void ZoneTransitionFadeOutTick(float percent) { Add("OutTick"); }
+        public void ZoneTransitionFadeOutTick(float percent) { AddTick("OutTick", percent); }
         public void ZoneTransitionFadeOutEnd() { Add("OutEnd"); }
         public void ZoneTransitionFadeInBegin() { Add("InBegin"); }
-        public void ZoneTransitionFadeInTick(float percent) { Add("InTick"); }
+        public void ZoneTransitionFadeInTick(float percent) { AddTick("InTick", percent); }
         public void ZoneTransitionEnd() { Add("ZoneEnd"); }
     }
 }
